IsUsable keeps offering a free wait point to every character standing on it until one of them claims it, so two arrivals can be sent to the same spot and the slower one is refused on arrival. An offered spot should stay with the character it was offered to for a short, adjustable time that can be switched off. Meanwhile other arrivals get another free spot in reach or none, their claims on it are refused, and the matching entry point reads as busy. Characters already in line may still step or skip into it. Unused offers must lapse on their own.

IsUsable answers a question and records nothing. It walks the wait points in order, passes over any whose entry in charas is filled, and returns a Param for the first one within a squared distance of 0.1. The entry in charas is only filled later, when Assign runs with the RoutineParam carried by that Param. Between those two moments the spot looks free to everybody.

That gap is the whole problem. Take a wait point at (0, 0, 0) on an object that has not turned, with character A at local offset (0.1, 0, 0) and B at (-0.1, 0, 0). Both squared distances are 0.01, so both calls return a Param with waitPointIndex 0. If A's state reaches Assign first it gets true. B's Assign then writes WaitPointIndex 0 on B, finds the slot filled and returns false. B has been sent into a queue state for a place it can never have.

The refusal itself is correct, and the queue state does look at the result of Assign, so nothing is corrupted. The awkward part is that the refusal comes too late: by then B has already been told yes. I want the answer to be no, or to be a different spot, at the time B asks.

One way out would be to fill charas straight from IsUsable. I rule that out because charas holds CharacterState_Decoparts_QueueSystem objects, while IsUsable receives a Character, and the queue state that will own the slot is probably not running yet. Everything that reads charas also expects a real member of the line there. So an offer needs its own record beside charas: an array called holds, the same length as waitPoints, with the Character it was offered to and a countdown.

The claim has to be recognised as coming from the character that got the offer. Assign sees a queue state and a RoutineParam, so the natural carrier is the RoutineParam: it gains a holder field that IsUsable fills in. Comparing the param object itself would be more fragile, because a character that asks twice receives two params and might use either. With the Character as the key, both are honoured.

With this in place the first example changes as follows. A asks and gets index 0, and slot 0 is held for A. B asks, finds slot 0 held by somebody else, finds nothing else in reach and gets null. If there are two wait points at x = 0 and x = 0.4 and both characters stand at x = 0.2, each squared distance is 0.04. Today both are offered index 0; afterwards A gets 0 and B gets 1, so the second arrival is served rather than turned away.

An offer may never be taken up, since the character can change its mind or disappear. Each hold therefore runs down in Update, next to the accept timer, and is cleared when it reaches zero. I pick 0.5 seconds as the default for offerHoldTime, on the assumption that the queue state probably starts very soon after the offer; that delay still has to be checked in play. Zero or less records no hold at all, which gives exactly the present answers and leaves a way back for any object where holding is unwelcome.

Asking again must not renew a running hold. If it did, a character that keeps asking without ever joining would lock the spot for good. With the countdown left alone, the hold ends on schedule and whoever asks next gets the offer. That can be the same character again, which I accept: it is a narrow case and each hold is still bounded.

A character should also hold one spot at most. When it is offered a different wait point, its former hold goes first, and when it asks with nothing usable in reach, any hold it left behind is dropped at once. A successful Assign likewise clears whatever the holder still has. Should an older param for another slot arrive after all, it still works as long as that slot is empty and not held for someone else.

Characters already in line are the harder question. The queue state asks IsWaited about the slot ahead, and it also fetches the character ahead through GetNextChara. If IsWaited said true for a slot that is merely held, there would be no character to fetch, and the state probably does not expect that combination. So IsWaited keeps its meaning, and MoveNextWaitPoint and SkipWaitPoint may take a held slot, clearing the hold as they do. Giving precedence to somebody who is already waiting also seems the fairer rule. The newcomer's Assign then returns false, just as it does today when the line gets there first.

Entry points are different. GetEntryPoints hands out the wait points themselves, so IsBusyByEntryPoint is asking about the same slots, and its answer probably decides whether a new character may appear there. Saying free while an arrival is on its way would recreate the collision from the other side. It should report busy while a hold is running. A RoutineParam made somewhere other than IsUsable has a null holder, so Assign treats it as a stranger and refuses a slot held for a live character. That is a deliberate difference from now, when such a claim would succeed and the arrival would lose.

A Character that is destroyed while it holds a spot needs no special path. Character is probably a Unity component, so a destroyed one compares equal to null, and a hold counts only while its holder is not null and its timer is above zero. The spot opens immediately instead of waiting out the countdown. An entry with a dead holder is overwritten by the next offer or cleared by the timer.

The distance test, the x mirror and the search order stay as they are, but I move the search into its own method so that IsUsable reads as find, hold, answer. Assign keeps writing WaitPointIndex before it decides, even on the new refusal, because the state may rely on that. The comment there and the summary at the top of the file have to mention holds, otherwise they would describe only half the rule.

Tests should pin these points: two characters on one spot get an offer and a null; two spots in reach give two different indices; after the hold time passes without a claim, the second character is offered the spot; repeated asking does not lengthen the hold. They should also cover a line member moving into a held slot, after which the holder's Assign returns false, a holderless param refused on a held slot, IsBusyByEntryPoint turning true on an offer and false once it lapses, and offerHoldTime 0 giving both characters index 0 as now.

@@ -3,8 +3,11 @@
  * waitPoints slot for slot, while each CharacterState_Decoparts_QueueSystem carries its own
  * WaitPointIndex, so every move must update both: MoveNextWaitPoint steps one slot forward and
  * SkipWaitPoint jumps two past a sleeping neighbour. IsUsable offers a free wait point under the
- * character, Assign then claims it, and TryAccept limits how often characters are taken in. The
- * entry points and the IsUsable test apply the x mirror used when the object has turned.
+ * character and holds it for that character for offerHoldTime seconds, Assign then claims it, and
+ * TryAccept limits how often characters are taken in. holds also mirrors waitPoints slot for slot.
+ * A hold keeps other newcomers away, but characters already in line may still move into the slot,
+ * which ends the hold. The entry points and the IsUsable test apply the x mirror used when the
+ * object has turned.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,7 @@
 	[SerializeField]
 	public Vector3[] waitPoints;  // 停止位置.
 	private CharacterState_Decoparts_QueueSystem[] charas = null;
+	private WaitPointHold[] holds = null;  // 案内済みでまだ割り当てられていない停止位置.
 
 	// InitializeCustomerScript時やDecopartsに戻る時の状態.
 	[SerializeField]
@@ -52,6 +56,8 @@
 	[SerializeField]
 	public float actionInterval = 1.5f;  // スキップ、受け入れる時のインターバル.
 	[SerializeField]
+	public float offerHoldTime = 0.5f;  // 案内した停止位置を仮押さえする時間(0以下で無効).
+	[SerializeField]
 	public float minLookAround = 3.0f;  // きょろきょろ最小.
 	[SerializeField]
 	public float maxLookAround = 5.0f;  // きょろきょろ最大.
@@ -68,6 +74,7 @@
 
 	void Awake () {
 		charas = new CharacterState_Decoparts_QueueSystem[waitPoints.Length];  // charasの数と制御をwaitPointsの配列と同期.
+		holds = new WaitPointHold[waitPoints.Length];  // holdsも同じくwaitPointsの配列と同期.
 		objManager = GetComponent<ObjectManager>();
 		decoparts = GetComponent<DecopartsManager>();  // 必ずQueueSystem+'Script'なクラスを作る.
 	}
@@ -89,6 +96,7 @@
 		if (0 < acceptIntervalTimer) {
 			acceptIntervalTimer -= Time.deltaTime;
 		}
+		CountDownHolds();
 	}
 
 	// 後ろのお客が寝ているか.
@@ -109,6 +117,7 @@
 	}
 
 	// 配列が入っているかどうか.
+	// A slot that is only held does not count: true means a character really stands there.
 	public bool IsWaited(int index) {
 		return (charas[index] != null);
 	}
@@ -163,6 +172,7 @@
 		// The slot ahead is overwritten, so it must be empty: a character at 3 clears slot 3 and
 		// takes slot 2.
 		--chara.WaitPointIndex;
+		ClearHold(chara.WaitPointIndex);  // 並んでいるお客を優先する.
 		charas[chara.WaitPointIndex + 0] = chara;
 	}
 
@@ -228,46 +238,123 @@
 		charas[chara.WaitPointIndex] = null;
 		charas[chara.WaitPointIndex - 1].BeSkiped = true;
 		chara.WaitPointIndex -= 2;  // 2個スキップ.
+		ClearHold(chara.WaitPointIndex);  // 並んでいるお客を優先する.
 		charas[chara.WaitPointIndex] = chara;
 	}
 
 	// WAIT_POINTの位置を割り当て　0はtop、未使用の場所でないとfalse.
 	public bool Assign(CharacterState_Decoparts_QueueSystem chara, RoutineParam param) {
-		// The index is written even when the slot is taken and false is returned.
+		// The index is written even when the slot is taken or held and false is returned.
 		chara.WaitPointIndex = param.waitPointIndex;
 		if (charas[chara.WaitPointIndex] != null) {
 			return false;
 		}
+		// A slot offered to somebody else is refused too. A param made outside IsUsable has no
+		// holder, so it never matches a running hold.
+		if (IsHeldByOther(chara.WaitPointIndex, param.holder)) {
+			return false;
+		}
 		charas[chara.WaitPointIndex] = chara;
+		// The offer has been taken up, so nothing stays held for this character.
+		ClearHoldsOf(param.holder);
 		return true;
 	}
 
+	// 足元の空いている停止位置を案内し、少しの間だけ仮押さえする.
 	public DecopartsManager.Param IsUsable(Character chara) {
+		int index = FindUsableWaitPoint(chara);
+		if (index < 0) {
+			// The character has left the spot it was offered, so others may have it now.
+			ClearHoldsOf(chara);
+			return null;
+		}
+
+		HoldWaitPoint(index, chara);
+
+		var routineParam = new RoutineParam()
+		{
+			waitPointIndex = index,
+			queueSystem = this,
+			holder = chara,
+		};
+
+		// The Param always names Decoparts_QueueSystem and the DecopartsManager found on the
+		// same GameObject in Awake, not transitionState.
+		return new DecopartsManager.Param(decoparts, routineParam, CharacterState.Decoparts_QueueSystem);
+	}
+
+	// 足元の空いている停止位置を探す　無ければ-1.
+	private int FindUsableWaitPoint(Character chara) {
 		// The character's offset is mirrored instead of the wait points. Mirroring x keeps
 		// distances, so the result is the same. The squared limit of 0.1 means about 0.32 units.
 		var localPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 		for (int i = 0; i < waitPoints.Length; ++i) {
-			if (charas[i] != null) {
+			if ((charas[i] != null) || IsHeldByOther(i, chara)) {
 				continue;
 			}
 
-			var wp = waitPoints[i];
-			if ((wp - localPos).sqrMagnitude > 0.1f) {
+			if ((waitPoints[i] - localPos).sqrMagnitude > 0.1f) {
 				continue;
 			}
 
-			var routineParam = new RoutineParam()
-			{
-				waitPointIndex = i,
-				queueSystem = this,
-			};
-
-			// The Param always names Decoparts_QueueSystem and the DecopartsManager found on the
-			// same GameObject in Awake, not transitionState.
-			return new DecopartsManager.Param(decoparts, routineParam, CharacterState.Decoparts_QueueSystem);
-		}
-
-		return null;
+			return i;
+		}
+
+		return -1;
+	}
+
+	// 停止位置の仮押さえ.
+	private void HoldWaitPoint(int index, Character chara) {
+		// FindUsableWaitPoint passes over slots held by others, so a running hold here belongs to
+		// this character. It is not extended, or asking repeatedly would block the slot forever.
+		if (IsHeld(index)) {
+			return;
+		}
+
+		ClearHoldsOf(chara);  // 仮押さえは一人につき1箇所まで.
+		if (offerHoldTime <= 0) {
+			return;
+		}
+		holds[index].holder = chara;
+		holds[index].timer = offerHoldTime;
+	}
+
+	// 仮押さえ中かどうか.
+	private bool IsHeld(int index) {
+		// A holder that has been destroyed compares equal to null and holds nothing.
+		return (holds[index].holder != null) && (0 < holds[index].timer);
+	}
+
+	// 他のお客が仮押さえ中かどうか.
+	private bool IsHeldByOther(int index, Character chara) {
+		return IsHeld(index) && (holds[index].holder != chara);
+	}
+
+	// 仮押さえの解除.
+	private void ClearHold(int index) {
+		holds[index] = new WaitPointHold();
+	}
+
+	// お客が持っている仮押さえを全て解除.
+	private void ClearHoldsOf(Character chara) {
+		for (int i = 0; i < holds.Length; ++i) {
+			if (holds[i].holder == chara) {
+				ClearHold(i);
+			}
+		}
+	}
+
+	// 仮押さえのタイマーを回し、時間切れなら解除する.
+	private void CountDownHolds() {
+		for (int i = 0; i < holds.Length; ++i) {
+			if (holds[i].timer <= 0) {
+				continue;
+			}
+			holds[i].timer -= Time.deltaTime;
+			if (holds[i].timer <= 0) {
+				ClearHold(i);
+			}
+		}
 	}
 
 	// 出現エントリーポイント.
@@ -287,7 +374,8 @@
 
 	// お客が使用中かチェック.
 	public bool IsBusyByEntryPoint(int entryPointIndex) {
-		return (charas[entryPointIndex] != null);  // 使用中かどうか配列でチェック.
+		// Entry points are the wait points, so a slot held for an arriving character is busy too.
+		return (charas[entryPointIndex] != null) || IsHeld(entryPointIndex);  // 使用中かどうか配列でチェック.
 	}
 
 	// 回転してる判定用.
@@ -315,5 +403,12 @@
 	public class RoutineParam {
 		public int waitPointIndex;
 		public QueueSystem queueSystem;
+		public Character holder;  // 案内されたお客(IsUsable以外で作る時はnull).
+	}
+
+	// 停止位置1箇所分の仮押さえ.
+	private struct WaitPointHold {
+		public Character holder;
+		public float timer;  // 残り時間.
 	}
 }
